Sample starts a sound in two places: the one-shot Play path and PlayLooped. Each does the same steps on a DirectSound buffer by hand: set the volume, set the pan, rewind, then start it. The two copies already differ. Only Play turns the -1..1 pan into DirectSound units and clamps it, while PlayLooped writes a raw 0. Any later change to how a buffer is started, such as another setting applied before playing, would have to be made twice and kept in step. Gather the start-up steps into one place so both paths share it. Audible behaviour must not change for any caller.

Sample keeps several SecondaryBuffer objects per .wav file. Play(float setVolume, float pan, bool is3D) picks a free buffer through GetNextBuffer and then does four things to it. It sets Volume from ToDirectSoundVolume(setVolume), sets Pan to the clamped pan times 10000, calls SetCurrentPosition(0), and calls Play(0, BufferPlayFlags.Default). PlayLooped always uses buffers[0] and does the same four things. It passes the stored volume field, writes Pan = 0 directly, rewinds, and plays with BufferPlayFlags.Looping. Apart from which buffer is used and which flag is passed, the two bodies are the same sequence written twice.

The copies have already drifted in one detail. The pan conversion lives inline in Play, so PlayLooped skips it and hard-codes 0. That value happens to be correct, but the volume conversion is a named static helper while the pan conversion is an expression inside one method. The second starting path had nothing to call, so it wrote its own line. This is why the duplication exists.

I want the file to have one conversion per DirectSound unit and one routine that starts a buffer. A static ToDirectSoundPan sits next to ToDirectSoundVolume, mirroring it, and holds the clamp to -1..1 and the scaling to -10000..10000. A static StartBuffer takes the buffer, a 0..1 volume, a -1..1 pan and the play flags. It applies both conversions, rewinds, and starts the buffer. Play then reduces to its null check and a single call with GetNextBuffer() and BufferPlayFlags.Default. PlayLooped reduces to its null check and a call with buffers[0], the volume field, pan 0, and BufferPlayFlags.Looping.

I am not folding the choice of buffer into the helper. Play needs GetNextBuffer's rotation and PlayLooped needs buffer 0, because IsPlayingLooped and the looping logic rely on that fixed slot. Passing the buffer in keeps that difference visible at the call site. Both helpers can be static because neither touches instance state; everything they need arrives as an argument. I also considered routing PlayLooped through Play(volume, 0, false) with a flag. That would let it pick a rotating buffer, which breaks IsPlayingLooped, so it is out.

One ordering detail changes. Today Play clamps pan before it calls GetNextBuffer; afterwards the clamp happens inside ToDirectSoundPan, after the buffer is chosen. The clamp has no side effects and GetNextBuffer does not look at pan, so the order makes no difference to which buffer is picked or what values it gets. The is3D parameter is still accepted and still unused, as today, because callers pass it. The doc comment on Play still describes volume 0 to 1 and pan -1 to 1 correctly, since those ranges are now handled by the two conversion helpers. PlayLooped's comment, "Loops the first buffer until Stop", also stays true.

Here are two example calls. Play(0.5f, 1.5f, true) today clamps pan to 1, sets Pan to 10000, and sets Volume to (int)(2000 * log10(0.5)), which is (int)(-602.06), so -602. It then rewinds and plays with Default. Afterwards StartBuffer gets 0.5 and 1.5. ToDirectSoundPan clamps to 1 and returns 10000, ToDirectSoundVolume returns -602, and the rewind and Default play follow. The buffer ends up in the same state.

For PlayLooped with the volume field at 0.25, today's code sets Volume to (int)(2000 * -0.60206), which is -1204, and Pan to 0. It then rewinds and loops. With the shared routine, pan 0 passes through the clamp unchanged and 0 * 10000 is 0, so Pan is still 0 and Volume is still -1204.

The boundaries carry over. A volume at or below 0.0001 still maps to -10000 and one at or above 1 still maps to 0, since ToDirectSoundVolume is untouched. A pan of -3 still becomes -10000. A pan of exactly -1 or 1 gives -10000 or 10000 as before, because the expression (int)(pan * 10000) is the same one, only moved.

Nothing outside the file needs to change. The public surface is unchanged: CreateSoundDevice, the two constructors, the three Play overloads, PlayLooped, IsPlayingLooped, Stop, Volume, PitchFactor and Dispose. The effect manager's Play(volume, pan, true) calls and the rocket motor's PlayLooped, Volume and PitchFactor calls keep working as they do. The null checks on buffers stay in Play and PlayLooped ahead of the helper, so an unloaded sample remains silent without the helper needing its own guard. The Volume setter and PitchFactor loops are separate concerns that touch every buffer, so I leave them alone.

A test would need a sound device and a loaded sample, so the checks worth pinning down are the pure conversions. ToDirectSoundPan should return -10000, 0 and 10000 for -1, 0 and 1, and clamp values outside that range, for example 1.5 to 10000 and -2 to -10000. With a real device, a test should confirm two things after PlayLooped: IsPlayingLooped reports true, and buffers[0] has Pan 0 and the volume from the Volume setter. After a Play call with a pan of 0.5, the chosen buffer should report Pan 5000.

@@ -72,6 +72,15 @@
 		}
 
 		/// <summary>
+		/// -1 (left) to 1 (right) into DirectSound pan (-10000 to 10000).
+		/// </summary>
+		static int ToDirectSoundPan(float pan)
+		{
+			pan = Math.Max(-1.0f, Math.Min(1.0f, pan));
+			return (int)(pan * 10000);
+		}
+
+		/// <summary>
 		/// Next buffer that is not playing, or the oldest one when all are.
 		/// </summary>
 		SecondaryBuffer GetNextBuffer()
@@ -87,6 +96,18 @@
 			}
 			lastPlayedBuffer = (lastPlayedBuffer + 1) % buffers.Length;
 			return buffers[lastPlayedBuffer];
+		}
+
+		/// <summary>
+		/// Applies volume (0 to 1) and pan (-1 to 1) to a buffer and starts it
+		/// from the beginning with the given flags.
+		/// </summary>
+		static void StartBuffer(SecondaryBuffer buffer, float setVolume, float pan, BufferPlayFlags flags)
+		{
+			buffer.Volume = ToDirectSoundVolume(setVolume);
+			buffer.Pan = ToDirectSoundPan(pan);
+			buffer.SetCurrentPosition(0);
+			buffer.Play(0, flags);
 		}
 
 		public void Play()
@@ -107,12 +128,7 @@
 		{
 			if (buffers == null)
 				return;
-			pan = Math.Max(-1.0f, Math.Min(1.0f, pan));
-			SecondaryBuffer buffer = GetNextBuffer();
-			buffer.Volume = ToDirectSoundVolume(setVolume);
-			buffer.Pan = (int)(pan * 10000);
-			buffer.SetCurrentPosition(0);
-			buffer.Play(0, BufferPlayFlags.Default);
+			StartBuffer(GetNextBuffer(), setVolume, pan, BufferPlayFlags.Default);
 		}
 
 		/// <summary>
@@ -122,10 +138,7 @@
 		{
 			if (buffers == null)
 				return;
-			buffers[0].Volume = ToDirectSoundVolume(volume);
-			buffers[0].Pan = 0;
-			buffers[0].SetCurrentPosition(0);
-			buffers[0].Play(0, BufferPlayFlags.Looping);
+			StartBuffer(buffers[0], volume, 0, BufferPlayFlags.Looping);
 		}
 
 		public bool IsPlayingLooped
